Every image this converter produces is decoded and cached at full resolution, even when it only fills a small thumbnail slot. A large photo shown as a chat thumbnail therefore keeps a full-size bitmap in memory for the life of the process. Bindings should be able to pass a target pixel width as the converter parameter, either a number or a numeric string. The image, whether a remote download, a local file or a local video thumbnail, should then be decoded at that width with its aspect ratio kept. Bindings without a parameter must keep full-size decoding. Invalidating a URL must clear all of its sizes.

Today Convert ignores its parameter argument entirely. Every path that builds a bitmap ends in a full-size decode. The local video thumbnail uses new Bitmap(thumbPath), a local file uses new Bitmap(urlOrPath), and a download decodes the whole byte array through new Bitmap(stream) on a MemoryStream. The result goes into the static _cache and stays there until InvalidateCache removes it. Thumbnail bindings go through this same converter with ThumbnailUrl as the source, so a big image costs its full pixel count in memory even though it is drawn small.

Take a 4000 by 3000 JPEG bound with no parameter. At four bytes per pixel that is 48,000,000 bytes of bitmap in the cache, both before and after this change, because a null parameter gives width 0 and width 0 still means new Bitmap(stream). If the same URL is bound with a ConverterParameter of "160", the new code decodes it through Bitmap.DecodeToWidth to 160 by 120. That is 76,800 bytes, and it is cached under the pair of the URL and 160.

The decode width has to be part of the cache identity. Otherwise a full-size entry and a 160-pixel entry for the same source would overwrite each other, and whichever binding ran first would decide the size for all of them. I considered folding the width into the string key with some separator. Then InvalidateCache would need to match on a prefix, and a URL or path that happens to contain the separator could collide. A tuple key of Source and Width avoids both problems. I use the same tuple for _loading, so a 160-pixel request and a full-size request for one URL each get their own in-progress marker and their own entry. Both fields are private, so nothing outside the class depends on their key type.

InvalidateCache is public and is called with a plain URL from the encryption service, presumably after a key is registered so that the next Convert can decrypt. Its signature stays the same. It now walks the keys of both dictionaries and removes every entry whose Source equals the URL, whatever its width. Reading Keys from a ConcurrentDictionary gives a snapshot, so removing while looping is safe. A caller that invalidated a URL before still sees every cached form of it disappear, which is what it relied on.

Parsing stays lenient, because the parameter usually arrives from markup as a string. A positive int is used as it is. A string is trimmed and parsed with the invariant culture and accepted when positive. Anything else gives 0 and falls back to full size: null, zero, negatives, non-numeric text, or other numeric types such as double. Failing loudly inside a value converter would only blank the image, so falling back to today's behaviour is the safer default. For example, " 200 " gives 200, "abc" gives 0 and -5 gives 0.

Decoding goes through one small helper that takes a stream and a width. With width 0 it calls new Bitmap(stream), exactly what the download path does now. Otherwise it calls Bitmap.DecodeToWidth with the default interpolation. As far as I know, DecodeToWidth produces exactly the requested width, so an image narrower than the parameter gets scaled up. For thumbnail-sized widths that cost is small and bounded, and the bitmap is drawn at about that size anyway, so I accept it rather than peeking at image headers first.

The local paths have to switch from the path constructor to a stream so they can share that helper. For both the video thumbnail and the local file, I open the file with File.OpenRead in a using statement and decode from the stream. The Bitmap path constructor reads the file the same way, so what ends up cached is unchanged for width 0. An ArgumentException from a path with invalid characters still reaches the existing catch, which now caches the miss under the pair with the current width. Other errors are still only logged, and the string is then tried as a remote URL, as before.

DownloadAsync gains a width argument and builds its key once at the top. Every TryAdd in it now uses that key: the skipped-extension miss, the failed decryption, the hash mismatch, the bad magic bytes, the success case and the catch. The finally block removes the marker for the same key. The HTTP request, decryption, hash check and IsImageData check are untouched. The signature is still checked on the raw bytes before any decode, so a non-image never reaches DecodeToWidth.

ImageLoaded keeps raising only the URL. Subscribers presumably re-run the binding, and each binding passes its own parameter again, so it finds its own sized entry. The event's payload type does not need to change, which matters because MessageDetailViewModel subscribes to it with a handler that takes a string.

One trade-off is that two bindings with different widths for the same remote URL now each start a download. They used to share one fetch and one full-size decode. Sharing the bytes would mean keeping the raw data around or restructuring the download around a per-URL task, which is more than this option needs. In practice one view tends to use one size per URL, so the duplicate fetch should be rare.

The cache comments no longer hold as written. The field summaries now say the key includes the decode width, with 0 meaning full size. The InvalidateCache summary says it clears every width. The comment on starting a single download now speaks of URL and width pairs, and the thumbnail comment notes the width as well. The Convert summary describes the parameter, so whoever writes a binding knows the option exists.

A test should pin down several things. Converting a local PNG with the parameter "50" returns a bitmap whose PixelSize width is 50. The same path with a null parameter returns the original width, and the two results are different cached objects. Calling InvalidateCache with the path removes both, so the next Convert with either parameter returns freshly decoded bitmaps. Parameters of "0", "abc" and -3 must all behave like no parameter, and the existing bindings that pass none must keep full-size results.

@@ -33,15 +33,16 @@
         { Timeout = TimeSpan.FromSeconds(15) };
 
         /// <summary>
-        /// Keyed by the string given to Convert, or by the thumbnail path for local videos; a null
-        /// value marks a known failure, and Convert returns it directly instead of loading again.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, Bitmap> _cache = new();
-        /// <summary>
-        /// Marks URLs with a download in progress, so repeated Convert calls start only one
-        /// DownloadAsync; its finally block removes the entry.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, bool> _loading = new();
+        /// Keyed by the string given to Convert, or by the thumbnail path for local videos, together
+        /// with the decode width (0 for full size); a null value marks a known failure, and Convert
+        /// returns it directly instead of loading again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Source, int Width), Bitmap> _cache = new();
+        /// <summary>
+        /// Marks URL and width pairs with a download in progress, so repeated Convert calls start
+        /// only one DownloadAsync per pair; its finally block removes the entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Source, int Width), bool> _loading = new();
 
         // URLs/extensions that are definitely NOT images — skip network fetch entirely
         private static readonly string[] SkipExtensions = { ".mp4", ".mov", ".avi", ".mkv", ".webm", ".3gp", ".mp3", ".wav", ".ogg", ".pdf", ".txt", ".doc", ".docx", ".zip", ".rar" };
@@ -49,27 +50,48 @@
         private static void Log(string msg) => Console.WriteLine($"[BmpConv] {msg}");
 
         /// <summary>
-        /// Clears both the cached result and the in-progress marker, so the next Convert loads the
-        /// URL again; a download already running can still store its result afterwards.
+        /// Clears the cached results and in-progress markers for every decode width of the URL, so
+        /// the next Convert loads it again; a download already running can still store its result
+        /// afterwards.
         /// </summary>
         public static void InvalidateCache(string url)
         {
-            _cache.TryRemove(url, out _);
-            _loading.TryRemove(url, out _);
-        }
+            foreach (var key in _cache.Keys)
+                if (key.Source == url) _cache.TryRemove(key, out _);
+            foreach (var key in _loading.Keys)
+                if (key.Source == url) _loading.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Reads the optional ConverterParameter as a decode width in pixels: a positive int, or a
+        /// string holding one. Anything else gives 0, meaning the image is decoded at full size.
+        /// </summary>
+        private static int ParseDecodeWidth(object? parameter)
+        {
+            if (parameter is int i && i > 0) return i;
+            if (parameter is string s && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var w) && w > 0)
+                return w;
+            return 0;
+        }
+
+        /// <summary>Decodes at full size, or at the given pixel width with the aspect ratio kept.</summary>
+        private static Bitmap DecodeBitmap(Stream stream, int width) =>
+            width > 0 ? Bitmap.DecodeToWidth(stream, width) : new Bitmap(stream);
 
         /// <summary>Fires on the UI thread when a remote image finishes downloading / decrypting.</summary>
         public static event Action<string>? ImageLoaded;
 
         /// <summary>
         /// Returns null whenever the bitmap is not ready yet, so the image appears only through a
-        /// later call.
+        /// later call. An optional parameter (a positive int or numeric string) sets the pixel width
+        /// the image is decoded to; without it the image is decoded at full size.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is string urlOrPath && !string.IsNullOrWhiteSpace(urlOrPath))
             {
                 Log($"Convert: url={urlOrPath}");
+                var width = ParseDecodeWidth(parameter);
 
                 // Videos are never loaded as images; a local video gets its thumbnail instead
                 var pathPart = urlOrPath;
@@ -104,12 +126,15 @@
 
                         if (!string.IsNullOrEmpty(thumbPath) && System.IO.File.Exists(thumbPath))
                         {
-                            // Thumbnails are cached under the thumbnail path, not the video path.
-                            if (_cache.TryGetValue(thumbPath, out var cachedThumb)) return cachedThumb;
+                            // Thumbnails are cached under the thumbnail path and decode width, not
+                            // the video path.
+                            if (_cache.TryGetValue((thumbPath, width), out var cachedThumb)) return cachedThumb;
                             try
                             {
-                                var thumb = new Bitmap(thumbPath);
-                                _cache.TryAdd(thumbPath, thumb);
+                                Bitmap thumb;
+                                using (var fs = System.IO.File.OpenRead(thumbPath))
+                                    thumb = DecodeBitmap(fs, width);
+                                _cache.TryAdd((thumbPath, width), thumb);
                                 return thumb;
                             }
                             catch (Exception ex) { Log($"ERROR loading video thumb {thumbPath}: {ex.Message}"); }
@@ -119,7 +144,7 @@
                 }
 
                 // Check cache first (by URL or local path)
-                if (_cache.TryGetValue(urlOrPath, out var cached))
+                if (_cache.TryGetValue((urlOrPath, width), out var cached))
                     return cached;
 
                 // Check for local cached file first
@@ -128,17 +153,19 @@
                     if (System.IO.File.Exists(urlOrPath))
                     {
                         Log($"Loading local file: {urlOrPath}");
-                        // The decoded bitmap is cached under the path, so the file is read once
-                        // until the entry is invalidated.
-                        var bmp = new Bitmap(urlOrPath);
-                        _cache.TryAdd(urlOrPath, bmp);
+                        // The decoded bitmap is cached under the path and width, so the file is
+                        // read once per width until the entry is invalidated.
+                        Bitmap bmp;
+                        using (var fs = System.IO.File.OpenRead(urlOrPath))
+                            bmp = DecodeBitmap(fs, width);
+                        _cache.TryAdd((urlOrPath, width), bmp);
                         return bmp;
                     }
                 }
                 catch (System.ArgumentException)
                 {
                     // Path contains invalid characters (e.g. #), not a real local image — cache the miss
-                    _cache.TryAdd(urlOrPath, null!);
+                    _cache.TryAdd((urlOrPath, width), null!);
                     return null;
                 }
                 catch (Exception ex)
@@ -149,11 +176,11 @@
                 }
 
                 // TryAdd succeeds for the first caller only, so concurrent bindings for one URL
-                // start a single download; the task is not awaited and DownloadAsync catches its
-                // own exceptions.
-                if (_loading.TryAdd(urlOrPath, true))
-                {
-                    _ = DownloadAsync(urlOrPath);
+                // and width start a single download; the task is not awaited and DownloadAsync
+                // catches its own exceptions.
+                if (_loading.TryAdd((urlOrPath, width), true))
+                {
+                    _ = DownloadAsync(urlOrPath, width);
                 }
             }
             return null;
@@ -184,8 +211,9 @@
             return false;
         }
 
-        private static async Task DownloadAsync(string url)
-        {
+        private static async Task DownloadAsync(string url, int width)
+        {
+            var key = (url, width);
             try
             {
                 // Extract file extension from URL (strip query params)
@@ -200,7 +228,7 @@
                     // request made.
                     if (pathPart.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                     {
-                        _cache.TryAdd(url, null!);
+                        _cache.TryAdd(key, null!);
                         return;
                     }
                 }
@@ -221,7 +249,7 @@
                     if (decrypted == null)
                     {
                         Log($"Decryption FAILED for {url}");
-                        _cache.TryAdd(url, null!);
+                        _cache.TryAdd(key, null!);
                         return;
                     }
                     Log($"Decrypted to {decrypted.Length} bytes");
@@ -230,7 +258,7 @@
                         !FileEncryptionService.VerifyHash(decrypted, enc.PlaintextHash))
                     {
                         Log($"Hash mismatch for {url}");
-                        _cache.TryAdd(url, null!);
+                        _cache.TryAdd(key, null!);
                         return;
                     }
 
@@ -243,16 +271,16 @@
                 if (!IsImageData(data))
                 {
                     Log($"Not a valid image (magic bytes): {url}");
-                    _cache.TryAdd(url, null!);
+                    _cache.TryAdd(key, null!);
                     return;
                 }
 
                 using var stream = new MemoryStream(data);
-                var bmp = new Bitmap(stream);
+                var bmp = DecodeBitmap(stream, width);
 
                 // TryAdd leaves any existing entry in place; the event is raised only after
                 // caching, so a handler that converts the URL again gets the bitmap.
-                _cache.TryAdd(url, bmp);
+                _cache.TryAdd(key, bmp);
 
                 // Notify subscribers that this image is now ready
                 Dispatcher.UIThread.Post(() => ImageLoaded?.Invoke(url));
@@ -262,13 +290,13 @@
                 Log($"ERROR {url}: {ex.Message}");
                 // Any failure, including timeout, an HTTP error status or a decode error, is
                 // cached as null until InvalidateCache.
-                _cache.TryAdd(url, null!);
+                _cache.TryAdd(key, null!);
             }
             finally
             {
-                // Runs on every exit, including the early returns, so a finished URL never stays
-                // marked as loading.
-                _loading.TryRemove(url, out _);
+                // Runs on every exit, including the early returns, so a finished URL and width
+                // never stay marked as loading.
+                _loading.TryRemove(key, out _);
             }
         }
 
